The string conversions only work well in one direction. FromUTF8 is meant to reverse ToUTF8, yet it always trims and leaves the quotes of a CSV field in place, so a quoted or padded value does not come back as it was. A ushort can become two characters and a four character tag can become a number, but neither can be turned back, so an unexpected file tag cannot be shown as readable text. Make each of these conversions reversible, with existing calls giving exactly the results they give today.

The conversions here come in pairs in spirit but not in fact. ToUTF8 lets the caller choose whether to trim and whether to wrap the result in double quotes as a CSV field. FromUTF8 takes only the string, and its own comment admits that it is the reverse of ToUTF8 except that it always trims. The cause is plain: s.Trim() is hard-wired into the byte conversion, and nothing there looks at quotes.

A small example shows the gap. Calling ToUTF8 on say "hi" with addQuotes gives "say ""hi""", with the outer quotes added and the inner ones doubled. Passing that to FromUTF8 today gives the same quoted text back, because quotes are ordinary ASCII to both encodings. With the new removeQuotes option the result is say "hi" again. The refinement results are already written as quoted, comma-separated fields, so reading such a field back is a reasonable thing to want from the same class.

Trimming is the second half of that. For the input of two spaces, P 21/c and one space, FromUTF8 today always returns P 21/c. With trim left at its default the answer is identical; with trim false the surrounding spaces survive. I give the new parameters the same shape as those of ToUTF8, trim defaulting to true and the quoting option defaulting to false, so the two signatures read alike and a plain one-argument call keeps its meaning.

The order of steps matters. Trimming goes first, then the quotes come off, then the bytes are converted. White space outside the quotes is only padding, and it would hide the opening quote if it were still there. White space inside the quotes belongs to the value, so it stays even when trim is true. A field holding a space, the letter a and another space between its quotes therefore comes back with both spaces. The parameter text says that trim concerns white space around the string, and the comment in the body spells out the rest.

Unquoting needs some care at the edges. A string that does not both start and end with a double quote passes through unchanged, since CSV fields are often left bare. A lone quote character starts and ends with a quote in the trivial sense, so I require a length of at least two before cutting anything; without that, Substring would get a negative length. An empty quoted field gives an empty string. Four quotes in a row give one quote, because the inner pair is halved.

I keep the unquoting to a single field on purpose. A whole line holding two quoted fields also begins and ends with a quote, and it would be treated as one field. Splitting a line on commas while respecting quotes is a parser's job and would pull a much larger responsibility into a helper for strings. The helper stays private for that reason, so nobody takes it for a general CSV reader.

The encoding step itself has a limit that no option can remove. ToUTF8 decodes bytes as UTF-8, and byte sequences that are not valid UTF-8 turn into replacement characters there. Such text cannot be recovered afterwards. For text that does decode cleanly, the reverse holds: under code page 1252, é goes back to Ã©, just as it does now.

The numeric conversions have the same one-way shape. ShortToTwoChars puts the high byte first, so 0x4142 gives AB, and the matching TwoCharsToShort turns AB into 0x4142. Every character that ShortToTwoChars produces is at most 0xFF, so taking the low byte of each loses nothing on that path. A string shorter than two characters fails on the index, which suits a helper whose input must have two characters.

For tags, the database controller compares a number it has read against the numbers for VERS and DATA, and when they differ the number alone tells a person very little. LongToFourChars turns 0x56455253 into VERS. It is built from two calls to ShortToTwoChars, upper half then lower half, which keeps the byte order decided in one place instead of repeating the shifts. I take a long because that is what FourCharsToLong returns, and a uint widens to it without a cast.

A long can hold far more than four bytes, though. Silently dropping the upper part would make 0x156455253 look like a valid VERS, which is the worst answer for something meant to explain a wrong tag. So values below zero or above 0xFFFFFFFF throw ArgumentOutOfRangeException, and that is why the System namespace comes in. In the forward direction only the first four characters count, and only the low byte of each, so a tag with wider characters does not round-trip. I state that in the parameter text of FourCharsToLong and leave its behaviour alone.

An alternative is to add separate methods for the untrimmed and unquoted forms of FromUTF8, but optional parameters are already how ToUTF8 does it, and the importer's direct one-argument calls compile as before. Two consequences remain. Assemblies that use the method have to be rebuilt together with it, which probably happens anyway, and any place that passes FromUTF8 as a delegate would need a lambda; that still has to be checked.

Tests should pin the round trips and the defaults. A quoted value with inner quotes should survive ToUTF8 followed by FromUTF8 with removeQuotes, and the default call should still trim and still leave quotes in place. A bare field, an empty quoted field and a lone quote each deserve a case. For the numbers, 0x4142 and 0x56455253 should go both ways, 0xFFFFFFFF should be accepted, and minus one and 0x100000000 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CymeTec
@@ -35,7 +36,8 @@
         {            
             // Re-reads the system ANSI bytes as UTF-8, which repairs text that was decoded with
             // the wrong code page: under code page 1252, "Ã©" becomes "é". Trimming happens before
-            // the conversion. Quotes inside a quoted result are doubled.
+            // the conversion. Quotes inside a quoted result are doubled; FromUTF8 takes the
+            // quoting off again when its removeQuotes is set.
             byte[] bytes = System.Text.Encoding.Default.GetBytes(trim ? s.Trim() : s);
             string utf8 = System.Text.Encoding.UTF8.GetString(bytes);
             return addQuotes ? "\"" + utf8.Replace("\"", "\"\"") + "\"" : utf8;
@@ -45,11 +47,21 @@
         /// Converts a UTF8 string into a default encoded string
         /// </summary>
         /// <param name="s">The string to convert</param> 
+        /// <param name="trim">indicates whether or not white space around the string will be trimmed</param>
+        /// <param name="removeQuotes">indicates whether the double quotes of a CSV field are taken
+        /// off; a string that is not quoted is converted as it is</param>
         /// <returns>A formatted string.</returns>
-        public static string FromUTF8(this string s)
+        public static string FromUTF8(this string s, bool trim = true, bool removeQuotes = false)
         {
-            // The reverse of ToUTF8, except that it always trims.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s.Trim());
+            // The reverse of ToUTF8. Trimming comes first, so white space inside the quotes of a
+            // field is kept.
+            string text = trim ? s.Trim() : s;
+            if (removeQuotes)
+            {
+                text = RemoveQuotes(text);
+            }
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
             return System.Text.Encoding.Default.GetString(bytes);
         }
 
@@ -68,10 +80,22 @@
         }
 
         /// <summary>
+        /// Converts a two character string back to a ushort, the first character in the high byte:
+        /// "AB" gives 0x4142.
+        /// </summary>
+        /// <param name="chars">the two chars; of each only the low byte counts</param>
+        /// <returns>the ushort value</returns>
+        public static ushort TwoCharsToShort(string chars)
+        {
+            return (ushort)(((byte)chars[0] << 8) | (byte)chars[1]);
+        }
+
+        /// <summary>
         /// Converts a four character tag to a number, the first character in the high byte:
         /// "ABCD" gives 0x41424344.
         /// </summary>
-        /// <param name="chars">the tag</param>
+        /// <param name="chars">the tag; only its first four characters count, and of each only
+        /// the low byte</param>
         /// <returns>the number of the tag</returns>
         public static long FourCharsToLong(string chars)
         {
@@ -82,6 +106,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a number back to its four character tag, the high byte first:
+        /// 0x41424344 gives "ABCD".
+        /// </summary>
+        /// <param name="value">the number of the tag, from 0 to 0xFFFFFFFF</param>
+        /// <returns>the tag</returns>
+        public static string LongToFourChars(long value)
+        {
+            // A larger number has bytes that do not fit in the tag.
+            if (value < 0 || value > 0xFFFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return ShortToTwoChars((ushort)(value >> 16)) + ShortToTwoChars((ushort)(value & 0xFFFF));
         }
 
         /// <summary>
@@ -107,5 +148,24 @@
             return value;  
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes off the double quotes around a CSV field and halves the doubled quotes inside it
+        /// </summary>
+        /// <param name="field">a single field</param>
+        /// <returns>the text of the field, or the field unchanged if it is not quoted</returns>
+        private static string RemoveQuotes(string field)
+        {
+            // A lone quote character is not a quoted field, hence the length check.
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
+        #endregion
     }
 }
